The shared Visual Studio configuration only considers versions 8.0 and 9.0, so a machine with Visual Studio 2010 alone is treated as having no supported version. Version 10.0 should be recognised as well, while machines with 8.0 or 9.0 keep the version they get today.

The parameterless constructor of VSConfigurationCommon hands over a fixed array with two candidates, VSConfiguration80 and VSConfiguration90. Its comment says that candidates are tried in array order, so the array decides which versions can ever be found. With only Visual Studio 10.0 on the machine neither candidate fits, and the object probably ends up describing no version at all. This matters in practice because the loader settings installer registers its configuration with new VSConfigurationCommon().

Each version is its own subclass of VSConfiguration, so I add one for 10.0 that overrides the same kind of strings: version 10.0, DTE ProgID VisualStudio.DTE.10.0, wizard engine VsWizard.VsWizardEngine.10.0 and parameter name VS2010. A single class taking the version as an argument would be shorter to extend, but other installers construct the 8.0 and 9.0 classes by name, and the parameter name does not have to follow from the version number. A plain sibling class fits better.

The new candidate goes last. With 8.0 and 10.0 both installed, the present array gives 8.0 and the new one still gives 8.0; with 9.0 and 10.0 the answer stays 9.0. With only 10.0, the present array offers no match, while the new one yields a VersionString of 10.0 and a ParameterName of VS2010. Putting the newest first would silently move existing machines to another version, which nobody asks for. The comment about 8.0 winning over 9.0 therefore remains true.

The installers that add the 8.0 and 9.0 configurations one by one do not pick up 10.0 through this; they need their own registration if add-ins and wizards are to follow. I still have to check how the parameter name is consumed, since VS2010 is a new value there. A test should pin down the four strings of the new class and, on machines or registry fixtures with different versions present, that 10.0 is chosen only when neither 8.0 nor 9.0 is installed.

@@ -126,6 +126,32 @@
 		}
 	}
 
+	public class VSConfiguration100 : VSConfiguration {
+		public override string ParameterName { 
+			get {
+				return "VS2010";
+			}
+		}
+
+		public override string VersionString { 
+			get {
+				return "10.0";
+			}
+		}
+
+		public override string WizardAppIDString { 
+			get {
+				return "VsWizard.VsWizardEngine.10.0";
+			}
+		}
+
+		public override string DTEProgID {
+			get {
+				return "VisualStudio.DTE.10.0";
+			}
+		}
+	}
+
 	public class VSConfigurationCommon : VSConfiguration {
 		/// <summary>
 		/// Candidates are tried in array order, so 8.0 is chosen when both 8.0 and 9.0 are
@@ -133,7 +159,8 @@
 		/// </summary>
 		public VSConfigurationCommon() : this(new VSConfiguration[] {
 			new VSConfiguration80(),
-			new VSConfiguration90()
+			new VSConfiguration90(),
+			new VSConfiguration100()
 				}) {
 		}
 
